When saving one toll plaza or one of its values fails, the log entry carries only the class text and the exception, so nobody can tell which record was skipped or whether it was being updated or inserted. Each of these entries should identify the plaza, the value where one is involved, and the operation, while skipping bad rows exactly as today.

All four write attempts, update and insert for the plaza and update and insert for each value, end in the same call: `Logger.Logger.error(this.ToString(), ex)`. The first argument is the same for every record, and the exception is whatever the repository throws, which probably says nothing about the row. Since the failure is swallowed and the loop moves on, that entry is the only trace of a skipped record. It shows that something failed, but not which plaza, which value, or which of the four writes.

Suppose plaza 17 has three values, its insert throws with the message "timeout", and later the update of its second value throws the same. Today both entries have identical arguments apart from the exception object, and both messages read "timeout". With the new lines the first reads "Falha ao inserir a praca de pedagio 17 (3 valores): timeout" and the second "Falha ao atualizar o valor 2 de 3 da praca de pedagio 17: timeout". The value count on the plaza message matters because the values are still written after the plaza's own write fails, so whoever reads it knows how many rows may be affected.

I put the context in a new `Exception` that wraps the caught one, and leave the first argument alone. Appending the id to `this.ToString()` would be shorter, but that argument probably acts as the source or logger name, and varying it per record could upset filtering. Wrapping also keeps me on the one logger call already in use here. The original stays as the inner exception, so its type and stack trace are not lost, and its message is repeated in the outer text in case the logger prints only the top message. How the logger renders inner exceptions still has to be checked, because the outer exception is never thrown and has no stack trace of its own.

For values I use the position in the plaza's list together with the plaza id. The value's `key()` is only handed to the repository lookup, and I don't want to assume it formats into readable text. The counter goes up at the top of the loop body, before the lookup, so it starts at 1 and stays right whichever branch runs and whether or not earlier values fail. The messages are written without accents so they don't depend on the log's encoding.

Control flow does not move: the wrapper is built inside each catch, only logged and never rethrown, so the next row is still attempted. A lookup that throws sits outside these inner try blocks and gains no context from this. A test should make one value's update fail among several and check that the logged exception names the plaza id and the right position, that its `InnerException` is the original, and that the following values are still written. The same check is worth having for a failing plaza insert.

@@ -66,7 +66,13 @@
                             }
                             catch (Exception ex)
                             {
-                                Logger.Logger.error(this.ToString(), ex);
+                                Logger.Logger.error(this.ToString(), new Exception(
+                                    string.Format(
+                                        "Falha ao atualizar a praca de pedagio {0} ({1} valores): {2}",
+                                        pracaPedagio.id,
+                                        pracaPedagioValorList.Count,
+                                        ex.Message),
+                                    ex));
                             }
                         }
                         else
@@ -78,14 +84,23 @@
                             }
                             catch (Exception ex)
                             {
-                                Logger.Logger.error(this.ToString(), ex);
+                                Logger.Logger.error(this.ToString(), new Exception(
+                                    string.Format(
+                                        "Falha ao inserir a praca de pedagio {0} ({1} valores): {2}",
+                                        pracaPedagio.id,
+                                        pracaPedagioValorList.Count,
+                                        ex.Message),
+                                    ex));
                             }
                         }
 
                         // Values use the same key lookup and log-only handling, and they are still
                         // written when the plaza's own write failed.
+                        // posicaoValor counts from 1 and only identifies the value in the log.
+                        int posicaoValor = 0;
                         foreach (var pracaPedagioValor in pracaPedagioValorList)
                         {
+                            posicaoValor++;
                             if (new DAL.Repositorio.PracaPedagioValor().get(pracaPedagioValor.key()) != null)
                             {
                                 //atualiza
@@ -95,7 +110,14 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Logger.Logger.error(this.ToString(), ex);
+                                    Logger.Logger.error(this.ToString(), new Exception(
+                                        string.Format(
+                                            "Falha ao atualizar o valor {0} de {1} da praca de pedagio {2}: {3}",
+                                            posicaoValor,
+                                            pracaPedagioValorList.Count,
+                                            pracaPedagio.id,
+                                            ex.Message),
+                                        ex));
                                 }
                             }
                             else
@@ -107,7 +129,14 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Logger.Logger.error(this.ToString(), ex);
+                                    Logger.Logger.error(this.ToString(), new Exception(
+                                        string.Format(
+                                            "Falha ao inserir o valor {0} de {1} da praca de pedagio {2}: {3}",
+                                            posicaoValor,
+                                            pracaPedagioValorList.Count,
+                                            pracaPedagio.id,
+                                            ex.Message),
+                                        ex));
                                 }
                             }
                         }
